After a Ridiculous explosion, the same explosion object can come back for a later blast with its trigger collider still switched off, so that blast misses everything that relies on trigger contact. The collider's size also carries over from one use to the next. Every explosion should start with a working collider at its starting size, whatever the object was used for before, so that results never depend on history.

The Ridiculous branch of the setup sets circleCollider2D.enabled to false so that no trigger hits occur. That is right for that blast, but the flag sits on the component and outlives it. The reset that runs on enable fetches the collider again and clears immediateHit and mustHitOnServer, yet never touches enabled. It ends with circleCollider2D.gameObject.SetActive(true), which looks like the intended restore but does nothing useful. The collider is fetched from the explosion's own game object, which is already active when the enable callback runs, and activating an object does not change a component's own enabled flag.

The radius has the same weakness. The comment beside the disabled collider admits that an immediate-hit pass uses whatever radius the collider already has. On a fresh object that is the starting radius; on a reused one it is whatever the previous blast left. Suppose the object starts with radius 1 and an earlier blast left it at 5. Today an immediate pass that sets no radius of its own works with 5, while a brand new object works with 1. Afterwards both work with 1. For the flag, a reused object that last served as Ridiculous enters its next blast with enabled false today, and with enabled true afterwards.

I want the restore to happen on enable, not when the Ridiculous blast ends. The enable step already resets the other per-blast fields, and it covers every way an object can be retired. Turning the collider back on inside each of the other branches would repeat the same line and leave the next new type open to the same mistake. The starting radius has to be read before any blast can overwrite it, and Awake is the place for that, since it runs once per instance ahead of the first enable. That also lets the GetComponent call move there, so circleCollider2D is still set before any caller touches it.

The order of events stays safe for Ridiculous itself. Callers assign the type and hit flags and then call SetupExplosion, so the collider is enabled first and switched off again during setup, just as on a fresh object. Types that choose their own radius still overwrite the restored one. The SetActive call can go, because it only asks for a state that already holds. I infer reuse from the enable-time reset; it still has to be checked that the spawning code does not restore the collider itself, though doing so twice would be harmless.

A test should run a Ridiculous explosion, disable and re-enable the same object, and assert that the collider is enabled at its starting radius. A second case should set an unusual radius by hand, cycle the object and expect the starting value back. A third should confirm that Ridiculous still ends its setup with the collider off, including on a reused object.

@@ -22,6 +22,9 @@
 		base.Awake();
 		this.playfieldObjectType = "Explosion";
 		base.NetworkobjectName = "Explosion";
+		// Awake runs once per instance, before any blast can change the radius.
+		this.circleCollider2D = base.GetComponent<CircleCollider2D>();
+		this.startingRadius = this.circleCollider2D.radius;
 	}
 
 	private void OnEnable()
@@ -44,10 +47,19 @@
 		this.spawnedNoise = false;
 		this.initialBreak = false;
 		this.initialHitSteel = false;
-		this.circleCollider2D = base.GetComponent<CircleCollider2D>();
 		this.immediateHit = false;
 		this.mustHitOnServer = false;
-		this.circleCollider2D.gameObject.SetActive(true);
+		this.ResetCollider();
+	}
+
+	/// <summary>
+	/// Undoes what an earlier blast did to the collider when this object is reused. SetupExplosion
+	/// may disable the collider or change its radius, and both would otherwise carry over.
+	/// </summary>
+	private void ResetCollider()
+	{
+		this.circleCollider2D.radius = this.startingRadius;
+		this.circleCollider2D.enabled = true;
 	}
 
 	private void OnDisable()
@@ -135,8 +147,9 @@
 		{
 			base.StartCoroutine(this.SpawnNoiseLate());
 			base.StartCoroutine(this.PlaySoundAfterTick());
-			// The collider is disabled, so no trigger hits occur and the radius is not set here.
-			// An immediate-hit pass would use whatever radius the collider already has.
+			// Ridiculous disables the collider, so no trigger hits occur and the radius is not set
+			// here. An immediate-hit pass would use the starting radius. OnEnable restores the
+			// collider before the object's next blast.
 			this.circleCollider2D.enabled = false;
 			GameObject gameObject = this.gc.spawnerMain.SpawnParticleEffect("Explosion", this.tr.position, 0f);
 			gameObject.transform.localScale = new Vector3(15f, 15f, 15f);
@@ -739,6 +752,11 @@
 
 	public CircleCollider2D circleCollider2D;
 
+	/// <summary>
+	/// The collider's radius before any blast changed it, restored on every enable.
+	/// </summary>
+	private float startingRadius;
+
 	public bool initialBreak;
 
 	public bool initialHitSteel;
